When the job manager cannot take a job, its errors do not say why. Using AddJob or JobCount before Initialize, or after Shutdown, ends in a bare NullReferenceException, and a pool that failed to start is treated as usable. A refused job yields a fixed German sentence that names neither the job nor the directory. Both members should raise an InvalidOperationException stating why the pool is unavailable. A refusal should keep its exception type but identify the job, the directory and the number of waiting requests. A shutdown that fails must still leave the manager shut down.

The job manager has one piece of state that matters here, the m_pool field, and it starts out as null. AddJob calls PostRequest on it and JobCount reads RequestQueueCount from it, both without asking whether there is a pool. The comment at the top of the file warns that Initialize must run first, but nothing in these members turns that warning into a usable error. Whoever gets the order wrong receives a NullReferenceException that says nothing about a pool or about the missing call.

Shutdown leads to the same place from the other side. It sets m_pool back to null, so a job added afterwards fails exactly like one added too early. Those two situations call for different investigations: one is a startup ordering mistake, the other is late work arriving while the directory goes down. I want the error to tell them apart, and not merely to replace one exception type with another.

A third case is quieter. Initialize assigns the new VDThreadPool to m_pool and only then calls Start. If Start throws, the field already holds a pool that never came up properly. A later AddJob finds a non-null field and posts to that pool. It may well be accepted and then never executed, which is probably worse than an exception. A null check alone would miss this, so the manager has to remember more than whether the field is set.

The smallest thing that covers all three is a string field holding the reason why the pool cannot be used, with null meaning that it is running. It starts as a text about Initialize not having completed, changes to a text about a failed start when Start throws, becomes null once Start returns, and becomes a text about shutdown at the end of Shutdown. An enum would do as well, but every value would only be translated into one phrase in one place, so storing the phrase directly is shorter and leaves no mapping to maintain.

I considered building the pool in a local variable and assigning m_pool only after a successful Start. That is tidy, but a pool that started some workers before failing would then be unreachable, and a following Shutdown could no longer stop it. Keeping the assignment where it is and recording the failure separately avoids that. The exception from Start itself is rethrown untouched, so whoever calls Initialize sees the same failure as today.

Both members then obtain the pool through one private helper that takes the name of the calling member for the message. It reads m_pool into a local before it looks at the reason, and Shutdown sets the reason before it clears the field. With that order, a thread that sees the field already cleared should also find the reason, and a thread that got the pool just before keeps a valid reference. This is not a lock: a job may still be handed to a pool that is stopping, and then PostRequest decides. Full synchronisation around a wait of up to 60 seconds would be a much larger decision.

Concretely, take a manager on which Initialize has never been called and a valid job. Today AddJob dereferences null at m_pool.PostRequest and the caller gets a NullReferenceException. With the new lines it gets an InvalidOperationException reading "JobManager.AddJob: The job pool is not available, because JobManager.Initialize has not completed." Reading JobCount after Shutdown today fails the same bare way; afterwards the text starts with "JobManager.JobCount" and ends with "because it has been shut down."

The refusal path needs a different repair. When PostRequest returns false, the message is always "JobManager.AddJob: Kein Platz in der Queue.", whichever job was turned away. It also claims a full queue, although a false result only tells us that the job was not queued. Suppose a job with identity Import7 is refused for a directory whose DN is dc=example while 500 requests wait. The new text is "JobManager.AddJob: Job Import7 for dc=example was not queued; the pool refused it with 500 requests waiting." The reader can judge from the number whether the queue really was full.

I keep InsufficientMemoryException for that case, even though the name fits poorly, because code further up may catch it, and that would have to be checked before any change of type. The wording moves to English, which matters only to someone comparing message text, and that seems unlikely. The count is read after the refusal, so it can differ slightly from the value at the moment of refusal. Building the text also needs VDir.DN, which is probably set long before jobs are added, but I would confirm that.

In Shutdown, an exception from StopAndWait today skips the line that clears m_pool. The manager then keeps a pool in an unknown condition, and AddJob goes on posting to it. A finally block makes the outcome the same in every case: the reason is set and the field is cleared. The cost is that a second Shutdown no longer tries the same pool again. That fits the existing comment, which accepts that after 60 seconds everything is simply dropped. The exception still reaches the caller.

The virtual directory passes its configured thread count to Initialize, adds jobs, returns JobCount and calls Shutdown, and none of those signatures change. For a running pool the same requests are posted and the same count is returned. I leave one thing alone on purpose: a second Initialize without a Shutdown in between still replaces the pool. Refusing it might break a restart that relies on it, and that question should be settled separately.

Tests should pin down the type and the reason for AddJob and JobCount before Initialize and after Shutdown, and that a null job still gives ArgumentNullException even when there is no pool. If the pool can be made to refuse a job, the message should contain the identity, the DN and the count. Failures of Start and StopAndWait are harder to provoke without a substitute pool, but they deserve at least a careful review: the original exception must come through, and a following AddJob must be rejected with the matching reason. Initialize after Shutdown should make AddJob work again, since a successful Start clears the reason.

@@ -2,7 +2,8 @@
  * Runs virtual-directory jobs on a worker pool. Initialize builds and starts the pool. AddJob
  * posts each job's Execute with its Validate as a validation delegate and stores the returned
  * request handle on the job. Shutdown waits up to 60 seconds and then drops the pool. AddJob and
- * JobCount both read m_pool, so Initialize must run before either is used.
+ * JobCount need a running pool. Before Initialize has completed, after a failed start and after
+ * Shutdown, both throw an InvalidOperationException that names the reason.
  */
 using CALBEREL.Atlas.ExternalProcess;
 using System;
@@ -34,7 +35,19 @@
             else
                 m_pool = new VDThreadPool(ThreadCount, ThreadCount, "VDir Jobs");
 
-            m_pool.Start();
+            try
+            {
+                m_pool.Start();
+            }
+            catch
+            {
+                // m_pool stays set so that Shutdown can still stop workers that did come up, but
+                // no job may be posted to a pool in this condition.
+                m_unavailableReason = "it failed to start";
+                throw;
+            }
+
+            m_unavailableReason = null;
         }
 
         public void Shutdown()
@@ -45,10 +58,19 @@
                 // threads still aren't done, just fall thru and kill everything
                 double milliSeconds = TimeSpan.FromSeconds(60).TotalMilliseconds;
 
-                m_pool.StopAndWait((int)milliSeconds);
+                try
+                {
+                    m_pool.StopAndWait((int)milliSeconds);
+                }
+                finally
+                {
+                    // Set the reason before clearing the field: GetRunningPool reads them in the
+                    // opposite order.
+                    m_unavailableReason = "it has been shut down";
 
-                // Clearing the field turns a second Shutdown call into a no-op.
-                m_pool = null;
+                    // Clearing the field turns a second Shutdown call into a no-op.
+                    m_pool = null;
+                }
             }
         }
 
@@ -59,13 +81,19 @@
                 throw new ArgumentNullException("a_newJob");
             }
 
+            VDThreadPool pool = GetRunningPool("JobManager.AddJob");
             IATWorkRequest lwr = null;
 
             // PostRequest fills lwr through ref. A false return means the job was not queued, and
             // the method throws before the job or the counter is touched.
-            if (!m_pool.PostRequest(a_newJob.Execute, new ATWorkRequestDelegate(a_newJob.Validate), ref lwr))
+            if (!pool.PostRequest(a_newJob.Execute, new ATWorkRequestDelegate(a_newJob.Validate), ref lwr))
             {
-                throw new System.InsufficientMemoryException("JobManager.AddJob: Kein Platz in der Queue.");
+                // The count is read after the refusal, so it is only a close indication.
+                throw new System.InsufficientMemoryException(string.Format(
+                    "JobManager.AddJob: Job {0} for {1} was not queued; the pool refused it with {2} requests waiting.",
+                    a_newJob.JobIdentity,
+                    VDir.DN.stringValue(),
+                    pool.RequestQueueCount));
             }
 
             a_newJob.JobManager_QueueItem = lwr;
@@ -81,8 +109,26 @@
         {
             get
             {
-                return m_pool.RequestQueueCount;
+                return GetRunningPool("JobManager.JobCount").RequestQueueCount;
             }
+        }
+
+        // Returns the started pool or throws an exception that says why there is none. a_caller
+        // names the member that needs the pool and starts the message.
+        private VDThreadPool GetRunningPool(string a_caller)
+        {
+            // Read the field once, so that a Shutdown on another thread cannot clear it between
+            // the check and the use.
+            VDThreadPool pool = m_pool;
+            string reason = m_unavailableReason;
+
+            if (reason != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: The job pool is not available, because {1}.", a_caller, reason));
+            }
+
+            return pool;
         }
 
         #region Properties
@@ -103,6 +149,9 @@
 
         #region Data Members
         private VDThreadPool m_pool = null;
+
+        // Why the pool cannot be used at the moment; null while it is running.
+        private string m_unavailableReason = "JobManager.Initialize has not completed";
         #endregion Data Members
     }
 
